The progress dialog shows a bar and a message, but nothing about time. During a long job the user cannot tell how far along it is in figures, how long it has run, or whether waiting makes more sense than cancelling. Show the percentage done, the time elapsed and, once there is enough progress to judge by, the expected total time, all inside the bar. Leave the expected total out when it would be a guess or has already been passed. The text should need no translation. Existing callers, polling and automatic closing must stay as they are.

On every tick UpdateProgress reads the thread's value, puts the thread's message in messageLabel and moves progressBar to the value. That is all the user gets. The bar has its minimum and maximum set in initComponents, but string painting is never turned on there, so there is no figure on it, and none of the fields next to timer and messageLabel records when the work began.

That matters most when the work is slow. A bar that is a quarter full looks the same after ten seconds as after ten minutes, and the user's real decision is whether to wait or to cancel. The dialog already polls every 0x1f4 milliseconds, which is 500, so it has all it needs to answer that: the value, the range and a regular moment to look at the clock.

I want the text inside the bar rather than in another label. A new label would need its own row in the GridBagLayout and would push the button down, while JProgressBar can already paint a string over itself. Turning that on in initComponents and setting the string on each tick leaves the layout calls alone. The bar may become slightly taller to fit the font, which the dialog should absorb easily, though that is worth a look on screen.

The wording needs care. Something like "about a minute left" would need a message key in every language, and those resources live outside this class. So I keep to digits and punctuation: percent, elapsed time, then a slash and the expected total, in the way media players show position and length. It reads without translation and needs no resource change.

The obvious estimate is elapsed time multiplied by the range and divided by the work done, recomputed on each tick. I do not like how that behaves here. The value probably moves in steps, and between two steps elapsed grows while the work done does not, so the total creeps upward on every tick and then falls back when the next step lands. A user watching it sees a number that mostly gets worse.

Instead I remember when the value last changed and base the rate on that moment. Between steps the expected total then stands still while elapsed time runs towards it. The price is two more fields, lastValue and lastChangeMillis. A change is only seen at the next tick, so its time can be late by about one polling interval, which is small against the durations where an estimate is useful.

Take a range of 0 to 100 where the value 25 is first seen at 10 seconds. At 12 seconds the present code calls setValue(25) and the user sees a bar a quarter full with no text. With the new code the work done is 25 out of 100, the total is 10000 times 100 divided by 25, or 40000 milliseconds, and the bar reads "25%   0:12 / 0:40". The simple formula would have said 48 seconds at that tick and 120 seconds at the 30 second mark, with no new information in between.

If the value still stands at 25 when 45 seconds have gone by, the 40 second estimate is plainly wrong. I show the total only while it is greater than the elapsed time, so the text becomes "25%   0:45". Letting the total grow along with the elapsed time would look like the work is always about to finish, which is worse than saying nothing. Once the value moves again, a new total is worked out from the new point.

Early estimates are the other trap. A value first seen on the first tick says very little about the speed, so I require the last change to be at least 2000 milliseconds into the run, four polling intervals, before showing a total. Until then the user gets percent and elapsed time. Work that has not left the minimum has nothing to divide by, and that case is excluded by the same condition.

For the figures I read the value and range back from progressBar instead of taking them from the thread again. The bar clamps what it is given, so the text always agrees with the fill. If the thread reports 120 against a maximum of 100, the bar holds 100 and the text says "100%", while the completion test below still compares the raw num with the thread's maximum. The differences are computed as long, because the span between two int bounds can be larger than an int. An empty range gives 0 percent instead of a division by zero.

A value that goes backwards also counts as a change. A worker with several phases might do that, and the estimate then follows the new position; if it drops to the minimum, the total disappears. That seems the most honest reading without knowing more about a particular worker.

For the clock I use Stopwatch.GetTimestamp, since wall clock time can be adjusted during a long run and would then give negative or wildly long durations. I store the raw long rather than a Stopwatch object because this class carries the Serializable attribute, and a plain number is the simpler field to have there. The clock is read in start, before the timer exists, so no tick can run with an unset start time. I also write the text once at that point, because otherwise the bar would paint its own default percentage string until the first tick.

Nothing changes for callers. Show keeps its signature, and the driver list, which passes it a class finder for driver and database classes, simply gets a bar with text on it. The message is still copied on each tick, and the check that closes the dialog stays where it is, after the bar has been updated. The comment at the top describes what a tick does, so it has to mention the text as well.

A test should pin down the formatting and the estimate: 59 seconds as "0:59", 60 seconds as "1:00", and 3725 seconds as "1:02:05". It should also cover no total before the two second mark, none while the value sits at the minimum, a steady total between two changes, and the total vanishing once it has been overtaken. Since these depend on real time and on a dialog, some of that probably has to be checked by hand with a slow worker whose value moves in coarse steps.

@@ -2,13 +2,16 @@
  * Runs a ProgressThread behind a modal progress dialog and polls the thread for its state. Show
  * picks a constructor by the owner window's type, then start launches a Swing timer and the worker
  * thread before showing the dialog. Each timer tick calls UpdateProgress, which copies the
- * thread's value and message into the bar and label. The dialog closes itself once the value
+ * thread's value and message into the bar and label. The same tick rewrites the text painted in
+ * the bar: percent done, time elapsed and, once there is enough progress to judge by, the expected
+ * total time. The dialog closes itself once the value
  * reaches the thread's maximum. The cancel button, closing the window and Escape all go through
  * cancel, which stops polling, interrupts the thread and disposes the dialog.
  */
 namespace cytanor.report.config.datasource.swing
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
     using global::cytanor.report;
     using global::java.awt;
@@ -25,6 +28,16 @@
         private JProgressBar progressBar;
         private JButton cancelButton;
 
+        // No total is estimated from a change seen earlier than this, because the first few ticks
+        // say little about the speed of the work.
+        private const long MinEstimateMillis = 2000L;
+
+        // Stopwatch timestamp taken when the work starts.
+        private long startTicks;
+        // The bar value seen last, and how far into the run it was first seen.
+        private int lastValue;
+        private long lastChangeMillis;
+
         public static void InitializeStatics()
         {
         }
@@ -69,6 +82,13 @@
 
         private void start()
         {
+            // The clock is set before the timer exists, so no tick can see an unset start time.
+            // The text is written once here so that the bar does not paint its default string
+            // until the first tick.
+            this.startTicks = Stopwatch.GetTimestamp();
+            this.lastValue = this.progressBar.getValue();
+            this.lastChangeMillis = 0L;
+            this.UpdateProgressText();
             // Polls the worker every 0x1f4 milliseconds on the Swing event thread rather than
             // having the worker touch the components itself.
             this.timer = new javax.swing.Timer(0x1f4, new TimerListener(this));
@@ -87,6 +107,8 @@
             // UpdateProgress use the same maximum.
             this.progressBar.setMinimum(this.progressThread.getMinimum());
             this.progressBar.setMaximum(this.progressThread.getMaximum());
+            // The string itself is supplied by UpdateProgressText.
+            this.progressBar.setStringPainted(true);
             base.getContentPane().setLayout(new GridBagLayout());
             base.getContentPane().add(this.messageLabel, new GridBagConstraints(0, 0, 1, 1, 1.0, 0.0, 10, 2, new Insets(10, 10, 0, 10), 0, 0));
             base.getContentPane().add(this.progressBar, new GridBagConstraints(0, 1, 1, 1, 1.0, 0.0, 10, 2, new Insets(10, 10, 5, 10), 0, 0));
@@ -121,6 +143,7 @@
             int num = this.progressThread.getValue();
             this.messageLabel.setText(this.progressThread.getMessage());
             this.progressBar.setValue(num);
+            this.UpdateProgressText();
             // With a maximum of 100, a value of 100 closes the dialog. A value that overshoots to
             // 120 also closes it because the test is >=.
             if (num >= this.progressThread.getMaximum())
@@ -129,6 +152,71 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites the text painted in the bar, for example "25%   0:12 / 0:40" for percent done,
+        /// time elapsed and expected total. It holds no words, so it needs no translation. Value
+        /// and range are read back from the bar, which clamps them, so text and fill agree.
+        /// </summary>
+        private void UpdateProgressText()
+        {
+            long elapsed = this.ElapsedMillis();
+            int num = this.progressBar.getValue();
+            if (num != this.lastValue)
+            {
+                this.lastValue = num;
+                this.lastChangeMillis = elapsed;
+            }
+            // Widened to long because the span between two int bounds can exceed an int.
+            long done = (long) num - this.progressBar.getMinimum();
+            long range = (long) this.progressBar.getMaximum() - this.progressBar.getMinimum();
+            long percent = (range > 0L) ? (done * 100L / range) : 0L;
+            string text = percent + "%   " + FormatDuration(elapsed);
+            // A total that has already been passed is known to be wrong, so it is left out.
+            long total = this.EstimateTotalMillis(done, range);
+            if (total > elapsed)
+            {
+                text = text + " / " + FormatDuration(total);
+            }
+            this.progressBar.setString(text);
+        }
+
+        /// <summary>
+        /// Projects the total from the moment the value last changed, not from the current time, so
+        /// the figure stands still between two changes instead of creeping upward. Returns 0 when
+        /// there is nothing to base an estimate on.
+        /// </summary>
+        private long EstimateTotalMillis(long done, long range)
+        {
+            if (done <= 0L || this.lastChangeMillis < MinEstimateMillis)
+            {
+                return 0L;
+            }
+            return (long) (this.lastChangeMillis * (double) range / done);
+        }
+
+        private long ElapsedMillis()
+        {
+            // Stopwatch timestamps are not affected by changes to the system clock.
+            long ticks = Stopwatch.GetTimestamp() - this.startTicks;
+            return (long) (ticks * 1000.0 / Stopwatch.Frequency);
+        }
+
+        /// <summary>
+        /// Formats as m:ss, or as h:mm:ss from one hour upward.
+        /// </summary>
+        private static string FormatDuration(long millis)
+        {
+            long seconds = millis / 1000L;
+            long minutes = seconds / 60L;
+            long hours = minutes / 60L;
+            string tail = ":" + (seconds % 60L).ToString("00");
+            if (hours > 0L)
+            {
+                return hours + ":" + (minutes % 60L).ToString("00") + tail;
+            }
+            return minutes + tail;
+        }
+
         public virtual void actionPerformed(ActionEvent e)
         {
             // Only the Escape binding sends this command. Any other command is ignored.
